A movement's pickup and delivery window dates are nullable, and the model says outright that nothing checks their order. A plan or lane name can also be filled in without its GID, and a movement can name itself as parent. A fetch request has a similar gap: a filter can be switched on with no value, or the request can name nothing to fetch. Callers should be able to ask a movement or a request for all such contradictions at once, with a readable message and the columns involved. This must happen only on request. Serialized data and existing callers must see no difference.

The movement model is a plain carrier of columns. The four window dates are all DateTime?, and the comment above them admits that nothing in the class checks that an EARLY_ value precedes its LATE_ counterpart. So a movement with EARLY_PICKUP_DATE of 2024-05-03 08:00 and LATE_PICKUP_DATE of 2024-05-02 18:00 is accepted like any other, and whoever reads it later has to notice that no moment satisfies the window.

The request class has the same weakness in a smaller form. Each filter is a value paired with a bool that turns it on, and both are ordinary auto-properties. IsUseOrderGID can be true while OrderGID is null. What the fetching code then does with a null filter value I would still have to check, but the request is wrong before it leaves the caller, and this class knows enough to say so.

I want each class to be able to report its own contradictions, so I give both a public CheckConsistency method that returns a list of ValidationResult. The file already imports System.ComponentModel.DataAnnotations, so the type costs no new dependency. It also fits well: it carries a message and the names of the members concerned, which is what a screen needs to mark the right fields. An empty list means nothing contradictory was found.

The obvious alternative is to implement IValidatableObject. I decide against it because that interface is picked up automatically by the standard Validator and by web model binding. A movement that passes through such a layer today could suddenly be refused, without any caller having asked for it. Throwing from the date setters is worse still: dates are set one at a time, so moving a valid window a week later would fail halfway, and a serializer filling in the object would hit the same exception. An explicit method leaves the moment of checking to the caller.

Both classes are data contracts with opt-in members, so methods never enter the payload. That is also why I use methods and add no computed property: nobody has to wonder whether it should carry DataMember. The class summary says every property is marked, and that stays true. I extend it with a sentence that the check is a method and stays out of the payload.

For the windows I compare three pairs. The first two are the early and late ends of pickup and of delivery. The third is EARLY_PICKUP_DATE against LATE_DELIVERY_DATE, because goods that cannot be collected until after the last delivery moment cannot arrive in time, even when each window is sound by itself. I do not compare LATE_PICKUP_DATE with either delivery date: overlapping windows are normal, and a late pickup limit beyond the delivery limit still leaves earlier pickups possible.

All three pairs go through one helper, AddIfLater. It stays silent when either end is null, since a half-open window is legitimate under nullable columns, and it stays silent when the two ends are equal, since that is a fixed appointment. Only a strictly later start is reported. With the pickup values above and a LATE_DELIVERY_DATE of 2024-05-04 00:00, the new method returns exactly one window finding, "EARLY_PICKUP_DATE (2024-05-03 08:00:00) is later than LATE_PICKUP_DATE (2024-05-02 18:00:00).", naming both columns. If LATE_DELIVERY_DATE is 2024-05-02 20:00 instead, the third pair is reported as well.

Two properties of DateTime matter here. Comparison ignores Kind, so a UTC value set beside a local one is compared by its clock reading. I do not convert, because an unspecified Kind would force me to guess a zone; the comment states it instead. Likewise a late date stored as midnight means midnight, so an early value at 08:00 on that same day is reported. Treating midnight as the end of the day would be an invention about how the column is filled.

Dates in messages are formatted with the invariant culture and a fixed pattern. Without that, the same contradiction would read differently from one server to the next, and a culture with another calendar could print a different year. The invariant culture, which the other messages are formatted with too, is the only reason for the extra System.Globalization import.

PARENT_GID gets one rule: it must not equal the movement's own ORDER_MOVEMENT_GID, because anything that walks up the parents would never reach the top. The comparison is ordinal, so only identical text counts. A blank parent is skipped first, which also keeps a new movement with both values null from being reported as its own parent. Longer cycles need other movements, and this object has only itself to look at.

The plan and lane columns come as a GID with an ID or a name beside it. A GID without its name is merely incomplete, and the name is probably filled in by lookup. A name without its GID is the harmful direction: it looks assigned on a screen while nothing identifies what it refers to. So AddIfUnkeyed reports only that direction, for PLAN_SP_ID, PLAN_SP_NAME, PLAN_TM_ID and the three lane names. A LANE_SPLIT_NAME of "North" with a null LANE_SPLIT_GID gives "LANE_SPLIT_NAME is filled in but LANE_SPLIT_GID is empty."

I keep the nested parts out of it. DataContractSerializer does not run constructors, so a received movement may lack some of them, and rules about lines or addresses probably belong with those classes. Looking only at the movement's own columns means the check works the same on a fresh instance and on a received one.

For the request, a switched-on filter with a blank value is reported, and so is a request with a blank GID and both filter switches off. The second rule looks at the switches and not at the values, so IsUseOrderGID true with OrderGID null and GID null yields one finding about the filter, not two about the same mistake. I do not report a value whose switch is off: turning a filter off while keeping its value is exactly what the separate bool permits. The five switches for nested parts play no role, since asking for none of them is a valid request for the bare movement.

Tests should pin down the boundaries: equal ends and a missing end give nothing, while a start one second later gives one finding with both member names. They should cover the third pair with two sound windows, a movement with both GIDs null, a GID without a name, and the request cases above, including a value whose switch is off. A round trip through DataContractSerializer should show the same payload before and after calling the check. I also rewrite the comment on the window dates, because its claim that nothing checks them stops being true.

@@ -5,18 +5,22 @@
  * constructor. OrderMovementOption names a GID to fetch, has switches whose names match those five
  * parts, and two filters, each a ShipmentGID or OrderGID value paired with a bool that turns it
  * on. Every switch defaults to false.
+ * Both classes offer CheckConsistency, which reports where their own values contradict each other.
+ * It runs only when a caller asks for it: neither setting a property nor serializing triggers it.
  */
 using FENLARIA.TMS7.DTO.OrderInfoModel;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.OrderMovement
 {
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization, and every property
-    /// here is marked, nested parts included, so the whole graph travels together.
+    /// here is marked, nested parts included, so the whole graph travels together. CheckConsistency
+    /// is a method and its findings are not kept on the instance, so they never enter the payload.
     /// </summary>
     [DataContract]
     public class OrderMovementModel
@@ -72,8 +76,10 @@
         public string IS_PRIMARY { get; set; }    
         
         /// <summary>
-        /// The four pickup and delivery window dates are nullable, and nothing in this class checks
-        /// that an EARLY_ value precedes its LATE_ counterpart.
+        /// The four pickup and delivery window dates are nullable, and a null end leaves its window
+        /// open on that side. The setters accept any order; CheckConsistency reports an EARLY_ value
+        /// that is later than its LATE_ counterpart, and an EARLY_PICKUP_DATE that is later than
+        /// LATE_DELIVERY_DATE.
         /// </summary>
         [DataMember]
         public DateTime? EARLY_DELIVERY_DATE { get; set; }    
@@ -100,6 +106,10 @@
         [DataMember]
         public string IS_ACTIVE { get; set; }    
         
+        /// <summary>
+        /// PARENT_GID may be empty, but it should never repeat the movement's own
+        /// ORDER_MOVEMENT_GID. CheckConsistency reports a movement that names itself as parent.
+        /// </summary>
         [DataMember]
         public string PARENT_GID { get; set; }    
         
@@ -128,6 +138,10 @@
         [DataMember]
         public string ERROR_MSG { get; set; }    
         
+        /// <summary>
+        /// PLAN_SP_GID is the key behind PLAN_SP_ID and PLAN_SP_NAME, as PLAN_TM_GID is behind
+        /// PLAN_TM_ID. CheckConsistency reports an ID or name whose GID is empty, not the reverse.
+        /// </summary>
         [DataMember]
         public string PLAN_SP_GID { get; set; }    
         
@@ -140,6 +154,10 @@
         [DataMember]
         public string PLAN_TM_ID { get; set; }    
         
+        /// <summary>
+        /// The split, merge and sort lanes each have a name and a GID. CheckConsistency reports a
+        /// lane name whose GID is empty; a GID without a name is accepted.
+        /// </summary>
         [DataMember]
         public string LANE_SPLIT_NAME { get; set; }    
         
@@ -291,6 +309,125 @@
         /// </summary>
         [DataMember]
         public OrderAddressModel OrderAddressModel { get; set; }
+
+        /// <summary>
+        /// Reports where the movement's own columns contradict each other. Nothing is changed and
+        /// nothing is thrown; the caller decides what to do with the findings.
+        /// </summary>
+        /// <remarks>
+        /// Only the movement's own columns are compared. The nested parts are not looked into, so
+        /// the result is the same whether or not a received instance carries them.
+        /// </remarks>
+        /// <returns>
+        /// One entry per contradiction, with a message and the names of the columns involved:
+        /// windows first, then the parent, the plan columns and the lanes. The list is empty when
+        /// nothing contradictory was found, and it is never null.
+        /// </returns>
+        public IList<ValidationResult> CheckConsistency()
+        {
+            List<ValidationResult> conflicts = new List<ValidationResult>();
+            AddWindowConflicts(conflicts);
+            AddParentConflict(conflicts);
+            AddPlanConflicts(conflicts);
+            AddLaneConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks each window by itself, then whether the two can be met together. Overlapping
+        /// windows are normal, so LATE_PICKUP_DATE is not compared with the delivery dates.
+        /// </summary>
+        private void AddWindowConflicts(ICollection<ValidationResult> conflicts)
+        {
+            AddIfLater(conflicts, "EARLY_PICKUP_DATE", EARLY_PICKUP_DATE, "LATE_PICKUP_DATE", LATE_PICKUP_DATE);
+            AddIfLater(conflicts, "EARLY_DELIVERY_DATE", EARLY_DELIVERY_DATE, "LATE_DELIVERY_DATE", LATE_DELIVERY_DATE);
+            // Goods that are not available until after the last delivery moment cannot arrive in
+            // time, even when both windows are sound on their own.
+            AddIfLater(conflicts, "EARLY_PICKUP_DATE", EARLY_PICKUP_DATE, "LATE_DELIVERY_DATE", LATE_DELIVERY_DATE);
+        }
+
+        /// <summary>
+        /// Only a direct self-reference can be seen from here; a longer cycle would need the other
+        /// movements as well.
+        /// </summary>
+        private void AddParentConflict(ICollection<ValidationResult> conflicts)
+        {
+            // A new movement can have both values empty, which does not make it its own parent.
+            if (string.IsNullOrWhiteSpace(PARENT_GID))
+            {
+                return;
+            }
+
+            if (string.Equals(PARENT_GID, ORDER_MOVEMENT_GID, StringComparison.Ordinal))
+            {
+                conflicts.Add(new ValidationResult(
+                    "PARENT_GID names the movement itself.",
+                    new[] { "PARENT_GID", "ORDER_MOVEMENT_GID" }));
+            }
+        }
+
+        /// <summary>
+        /// PLAN_SP_ID and PLAN_SP_NAME share one GID, so each of them is reported separately when
+        /// that GID is empty.
+        /// </summary>
+        private void AddPlanConflicts(ICollection<ValidationResult> conflicts)
+        {
+            AddIfUnkeyed(conflicts, "PLAN_SP_ID", PLAN_SP_ID, "PLAN_SP_GID", PLAN_SP_GID);
+            AddIfUnkeyed(conflicts, "PLAN_SP_NAME", PLAN_SP_NAME, "PLAN_SP_GID", PLAN_SP_GID);
+            AddIfUnkeyed(conflicts, "PLAN_TM_ID", PLAN_TM_ID, "PLAN_TM_GID", PLAN_TM_GID);
+        }
+
+        /// <summary>
+        /// The three lanes are independent of each other, so any of them may be left out entirely.
+        /// </summary>
+        private void AddLaneConflicts(ICollection<ValidationResult> conflicts)
+        {
+            AddIfUnkeyed(conflicts, "LANE_SPLIT_NAME", LANE_SPLIT_NAME, "LANE_SPLIT_GID", LANE_SPLIT_GID);
+            AddIfUnkeyed(conflicts, "LANE_MERGE_NAME", LANE_MERGE_NAME, "LANE_MERGE_GID", LANE_MERGE_GID);
+            AddIfUnkeyed(conflicts, "LANE_SORT_NAME", LANE_SORT_NAME, "LANE_SORT_GID", LANE_SORT_GID);
+        }
+
+        /// <summary>
+        /// Reports a start that is strictly later than its end. A missing end is an open window and
+        /// equal ends are a fixed appointment, so neither is reported. The values are compared as
+        /// they stand: DateTime.Kind is ignored, and midnight means midnight, not the whole day.
+        /// </summary>
+        private static void AddIfLater(ICollection<ValidationResult> conflicts, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || start.Value <= end.Value)
+            {
+                return;
+            }
+
+            // The invariant culture keeps the message the same on every server.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:yyyy-MM-dd HH:mm:ss}) is later than {2} ({3:yyyy-MM-dd HH:mm:ss}).",
+                startName,
+                start.Value,
+                endName,
+                end.Value);
+            conflicts.Add(new ValidationResult(message, new[] { startName, endName }));
+        }
+
+        /// <summary>
+        /// Reports an ID or name that is filled in while the GID it belongs to is empty. It would
+        /// look assigned to a reader although nothing identifies what it refers to.
+        /// </summary>
+        private static void AddIfUnkeyed(ICollection<ValidationResult> conflicts, string labelName, string label, string keyName, string key)
+        {
+            if (string.IsNullOrWhiteSpace(label) || !string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is filled in but {1} is empty.",
+                labelName,
+                keyName);
+            conflicts.Add(new ValidationResult(message, new[] { labelName, keyName }));
+        }
     }
 
     /// <summary>
@@ -336,7 +473,7 @@
         public bool IsAddress { get; set; }
 
         /// <summary>
-        /// 是否使用ShipmentGID过滤
+        /// 是否使用ShipmentGID过滤，启用时ShipmentGID应有值，可用CheckConsistency检查
         /// </summary>
         [DataMember]
         public bool IsUseShipmentGID { get; set; }
@@ -348,7 +485,7 @@
         public string ShipmentGID { get; set; }
 
         /// <summary>
-        /// 是否使用OrderGID过滤
+        /// 是否使用OrderGID过滤，启用时OrderGID应有值，可用CheckConsistency检查
         /// </summary>
         [DataMember]
         public bool IsUseOrderGID { get; set; }
@@ -358,5 +495,54 @@
         /// </summary>
         [DataMember]
         public string OrderGID { get; set; }
+
+        /// <summary>
+        /// Reports where the request contradicts itself: a filter that is switched on without a
+        /// value, or a request that names nothing to fetch. Nothing is changed or thrown.
+        /// </summary>
+        /// <remarks>
+        /// A value whose switch is off is accepted, because the separate switch exists to turn a
+        /// filter off without losing its value. The switches for nested parts are not checked, as
+        /// asking for none of them is a valid request for the bare movement.
+        /// </remarks>
+        /// <returns>
+        /// One entry per contradiction, with a message and the names of the members involved. The
+        /// list is empty when nothing contradictory was found, and it is never null.
+        /// </returns>
+        public IList<ValidationResult> CheckConsistency()
+        {
+            List<ValidationResult> conflicts = new List<ValidationResult>();
+            AddIfFilterEmpty(conflicts, "IsUseShipmentGID", IsUseShipmentGID, "ShipmentGID", ShipmentGID);
+            AddIfFilterEmpty(conflicts, "IsUseOrderGID", IsUseOrderGID, "OrderGID", OrderGID);
+
+            // The switches are tested, not the values: a filter that is on but empty has already
+            // been reported above and should not be reported a second time here.
+            if (string.IsNullOrWhiteSpace(GID) && !IsUseShipmentGID && !IsUseOrderGID)
+            {
+                conflicts.Add(new ValidationResult(
+                    "GID is empty and no filter is switched on.",
+                    new[] { "GID", "IsUseShipmentGID", "IsUseOrderGID" }));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reports a filter that is switched on while its value is empty.
+        /// </summary>
+        private static void AddIfFilterEmpty(ICollection<ValidationResult> conflicts, string switchName, bool isOn, string valueName, string value)
+        {
+            if (!isOn || !string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is switched on but {1} is empty.",
+                switchName,
+                valueName);
+            conflicts.Add(new ValidationResult(message, new[] { switchName, valueName }));
+        }
     }
 }
